The launcher tests only partly pin down which pod each shot uses. The rocket test never checks where the second rocket starts, and the bomb launcher has no test for a third Fire with both pods used, or for the pods hiding. Both launchers' pod alternation should be covered.

The rocket test fires three times. It checks that the first rocket starts at the left pod, (-3, 0, 0), and that after one frame the left pod is hidden and the right one is not. It checks that a second Fire makes two rockets and a third Fire still leaves two. It never checks where the second rocket appears. A launcher that fired twice from the left pod, or from the jet's centre, would pass as long as it counted shots. The bomb test fires twice and checks x = -2 and x = 2. It never tries a third shot, and never checks that the pods hide after firing, which the rocket test does check.

For rockets I want one more assertion right after the second Fire. `rocket` already holds the first rocket, so I can pick the other one with `Single(r => r != rocket)` over `FindObjectsOfType` and expect (3, 0, 0). The jet is kinematic and the first rocket started at exactly (-3, 0, 0) after 1.5 s, so the jet stays at the origin. The right pod sits at local (3, 0, 0). The second Fire comes only one 0.02 s step after the first, with one physics step in between.

For bombs I prefer a separate test over growing the aimed-drop test, which is already about the ground point and blast damage. The new test builds the bomber, takes one step, and fires three times in a row, where the rocket test steps once between its first two Fires. It checks that exactly two bombs exist and that they start at -2 and 2. It reads the positions before any further step, so gravity and the 50-unit forward speed cannot move them. It then steps once and expects both `BombtLeft` and `BombtRight` hidden. This matches the rocket test's rule that firing hides the pod that fired. Whether the hiding happens in Fire itself or on the next frame is left open, which is why the check comes after a step. The bombs start at y = 99 above ground at y = 0, so none explodes during that step.

Concretely, today three bomb Fires are never tried. With the new test, three Fires must yield two bombs, not three. No existing assertion is loosened, and no helper changes.

@@ -221,6 +221,9 @@
 		Assert.True(launcher.RocketRight.activeSelf);
 		launcher.SendMessage("Fire");
 		Assert.Equal(2, (Object.FindObjectsOfType(typeof(Rocket_SP)) as Rocket_SP[]).Length);
+		// The second shot leaves from the right pod at (3, 0, 0).
+		Rocket_SP second = (Object.FindObjectsOfType(typeof(Rocket_SP)) as Rocket_SP[]).Single(r => r != rocket);
+		Assert.Equal(new Vector3(3, 0, 0), second.transform.position);
 		// With both pods hidden a third Fire adds no rocket: the count stays at 2.
 		launcher.SendMessage("Fire");
 		Assert.Equal(2, (Object.FindObjectsOfType(typeof(Rocket_SP)) as Rocket_SP[]).Length);
@@ -348,6 +351,26 @@
 	}
 
 	[Fact]
+	public void BombsAlternateThePodsAndStopWhenBothAreHidden()
+	{
+		BombAimingSystem aiming;
+		BombsLauncher_SP launcher = Bomber(Jet(Vector3.zero), out aiming);
+		Host.Step(0.02f);
+		launcher.SendMessage("Fire");
+		launcher.SendMessage("Fire");
+		// With both pods used a third Fire adds no bomb, as with the rocket launcher.
+		launcher.SendMessage("Fire");
+		Bombs_SP[] bombs = Object.FindObjectsOfType(typeof(Bombs_SP)) as Bombs_SP[];
+		Assert.Equal(2, bombs.Length);
+		Assert.Equal(new[] { -2f, 2f }, bombs.Select(b => b.transform.position.x).ToArray());
+		Host.Step(0.02f);
+		// Firing hides the pod that fired, so after two shots both are hidden.
+		Assert.False(launcher.BombtLeft.activeSelf);
+		Assert.False(launcher.BombtRight.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
 	public void BombWithoutAnAimPointFallsAndTheSightHidesWithTheLauncher()
 	{
 		BombAimingSystem aiming;
